On a swipe step, the tutorial arrow is animated once, when the step begins. A player who looks away or hesitates gets no further cue, and may sit on that step without knowing which way to swipe.

Please have the arrow play again at intervals while a swipe step is waiting, including when the tutorial has paused the game. Five seconds is a sensible default. Whoever sets up the window should be able to change the interval, switch the reminder off, or cap the repeats per step. Reminders must stop with the step and never leak an old direction into the next.

The arrow is driven by ShowArrow, which a gesture calls with its own Id. That method ends by calling StartAnim, and StartAnim enables ArrowAnimator and sets one trigger. Nothing at the end of ShowArrow schedules anything further, so the cue is given once per call. If the player misses it, the window has no way of drawing attention to the direction again.

This matters because a swipe step waits on the player. The window listens for input from OnEnable to OnDisable, and the step ends when the gesture reports success, so there is no natural moment at which the cue would come round again. A looping clip could hide the problem, but I do not want the tutorial to depend on how a clip was authored, and a gentle reminder after a pause is easier to notice than constant motion.

The reminder belongs in this window and not in the gestures. ShowArrow is already the single place where every gesture asks for its arrow, and the window owns both TutorialArrow and ArrowAnimator. Putting a timer in each gesture would mean telling them about the interval and the limit, and each would have to call back here anyway.

For the timing I considered Invoke, which is the obvious Unity tool for a delayed call. Invoke follows scaled time, though, and a tutorial that pauses the game probably does so by bringing the time scale to zero. The reminder would then never fire in exactly the situation where the player is staring at the instructions. A coroutine that yields each frame and adds Time.unscaledDeltaTime keeps counting regardless, and its only cost is the System.Collections import. I also avoid adding an Update method, because the base window may have one of its own that mine would hide.

The wait is a single shot: WaitForHint counts up to HintDelay, plays the arrow, and the display path then starts the next wait. HintRoutine is cleared before the arrow is displayed, so the new wait does not try to stop the one that has just finished. I keep the enumerator itself in the field, which lets StopHintTimer hand the same object to StopCoroutine.

A replay must not look like a fresh request from a gesture, or the count of reminders would go back to zero every time and a limit could never be reached. So ShowArrow keeps its public signature, resets HintsShown and passes on to DisplayArrow, which holds the existing body. The coroutine calls DisplayArrow directly. The gesture's call to ShowArrow with its Id therefore compiles and displays as before, with the timer as the only addition.

Setting the same trigger again is not enough on its own to guarantee a visible restart, since the animator may still be in the state that trigger leads to. For that reason the coroutine switches TutorialArrow off just before displaying it again. Deactivating and reactivating the object in the same frame normally puts an animator on it back to its default state, and it also restarts anything else that plays on activation, even if ArrowAnimator is not assigned. An arrow with no animation at all would show no difference, so the setup of that object still has to be checked.

Repeating triggers brings one new risk. A trigger that the controller has not consumed stays pending, and a pending "left" could fire after the following step has asked for "up". StartAnim therefore resets all four direction triggers before setting the one it wants. This sits inside the existing check for a non-null trigger, so a gesture that is not a swipe still leaves the animator alone.

Take SwipeLeftEvent as an example. Today ShowArrow runs StartAnim once, the trigger is set, and after five, ten or sixty seconds nothing more has happened. With HintDelay at 5 and HintLimit at 0, the first display is unchanged, then the arrow plays again after about five seconds and about every five seconds after that. With HintLimit at 2, HintsShown becomes 1 at about five seconds and 2 at about ten, and StartHintTimer then declines to start a third wait.

Now take Continue. It is not a swipe, so enable is false at the end of DisplayArrow and HintGesture becomes null. StartHintTimer first stops any wait in progress and then returns, so no reminder is scheduled and the step behaves as it does now. Setting HintDelay to zero or below gives the same quiet result for swipes, which is how the feature is switched off.

The end of a step needs explicit care. CleanTutorialEvent destroys the gesture's object, but the coroutine runs on the window and would outlive it. I clear HintGesture and stop the timer there, before the check on ActualGesture, so the reminder ends even if there is no gesture left to destroy. After the last step nothing asks for an arrow, and the cleared state keeps the window silent.

Disabling is a separate case. A coroutine survives when only the component is disabled, yet the window takes no input then, so OnDisable stops the wait. OnEnable starts it again if HintGesture still holds a swipe, with the full interval ahead of it. StartHintTimer also refuses to run while the window is disabled or inactive, because starting a coroutine on an inactive object is an error in Unity. If ShowArrow arrives that early, OnEnable picks up the remembered gesture later.

The reminder is on by default. The pop-up code assigns TutorialArrow and the other references on this window itself, so an option that starts out off would probably never reach a player until someone changed that code as well. HintDelay and HintLimit are public fields like the window's other settings, so that code or the inspector can override them. I leave taps and wrong swipes out: they do not restart the wait, which keeps the rule easy to state.

A play-mode test should set a short HintDelay, call ShowArrow with a swipe and check that HintsShown rises while the time scale is zero. It should confirm that a limit of 2 stops at two, that a second ShowArrow call starts the count afresh, and that CleanTutorialEvent or disabling the window prevents any further replay. Moving from a left swipe to an up swipe should leave only the "up" trigger set. Continue and a HintDelay of zero should both produce no reminder.

@@ -5,8 +5,10 @@
  * step's localized text. Tap and swipe input from InputManager is forwarded to that current
  * gesture, whose EndEvent calls NextStep through TutorialManager. NextStep destroys the current
  * gesture, advances ActualStep, and either builds the next gesture or ends the tutorial. Gestures
- * call back into ShowArrow to orient and animate the swipe arrow.
+ * call back into ShowArrow to orient and animate the swipe arrow. While a swipe step waits for the
+ * player, the arrow is played again every HintDelay seconds.
  */
+using System.Collections;
 using UnityEngine;
 using ElvaLia;
 using UnityEngine.UI;
@@ -109,6 +111,8 @@
         {
             // Input is forwarded to the current gesture only while this window is enabled.
             BindEvents();
+            // Resumes the reminder of a swipe step that was waiting when the window was disabled.
+            StartHintTimer();
         }
 
         /// <summary>
@@ -117,6 +121,7 @@
         protected override void OnDisable()
         {
             UnBindEvents();
+            StopHintTimer();
         }
 
         /// <summary>
@@ -336,6 +341,10 @@
         /// </summary>
         public void CleanTutorialEvent()
         {
+            // The step is over, so its arrow must not be played again.
+            HintGesture = null;
+            StopHintTimer();
+
             if (ActualGesture != null)
             {
                 // Destroying the whole object also disables it, which runs the gesture's
@@ -344,7 +353,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the arrow of a gesture and starts waiting for its first reminder.
+        /// </summary>
+        /// <param name="gesture">Gesture.</param>
         public void ShowArrow(TutorialGestureEnum gesture)
+        {
+            // A gesture asking for its arrow starts a new count; reminders go to DisplayArrow
+            // directly.
+            HintsShown = 0;
+            DisplayArrow(gesture);
+        }
+
+        /// <summary>
+        /// Orients and animates the arrow, or hides it when the gesture is not a swipe.
+        /// </summary>
+        /// <param name="gesture">Gesture.</param>
+        protected void DisplayArrow(TutorialGestureEnum gesture)
         {
             // Any gesture that is not a swipe leaves enable false, which hides the arrow.
             bool enable = false;
@@ -386,10 +411,98 @@
 
             // The animation trigger is started even when no arrow object is assigned.
             StartAnim(gesture);
+
+            // Only a swipe has an arrow to repeat; any other gesture just ends the current wait.
+            HintGesture = enable ? (TutorialGestureEnum?)gesture : null;
+            StartHintTimer();
         }
 
         public GameObject TutorialArrow;
         public Animator ArrowAnimator;
+
+        /// <summary>
+        /// Seconds a swipe step waits before its arrow is played again; zero or less switches the
+        /// reminder off.
+        /// </summary>
+        public float HintDelay = 5f;
+        /// <summary>
+        /// How many times the arrow is repeated for one step; zero or less means no limit.
+        /// </summary>
+        public int HintLimit = 0;
+        /// <summary>
+        /// Reminders already played since a gesture last called ShowArrow.
+        /// </summary>
+        protected int HintsShown;
+        /// <summary>
+        /// The swipe whose arrow is on display; null when there is nothing to repeat.
+        /// </summary>
+        protected TutorialGestureEnum? HintGesture;
+        /// <summary>
+        /// The wait in progress; null when no reminder is scheduled.
+        /// </summary>
+        protected IEnumerator HintRoutine;
+
+        /// <summary>
+        /// Starts the wait for the next reminder, replacing any wait in progress.
+        /// </summary>
+        protected void StartHintTimer()
+        {
+            StopHintTimer();
+
+            // A disabled window takes no input; OnEnable starts the wait once it is back.
+            if (HintGesture == null || HintDelay <= 0 || !enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (HintLimit > 0 && HintsShown >= HintLimit)
+            {
+                return;
+            }
+
+            HintRoutine = WaitForHint(HintGesture.Value);
+            StartCoroutine(HintRoutine);
+        }
+
+        /// <summary>
+        /// Stops the wait for the next reminder, if there is one.
+        /// </summary>
+        protected void StopHintTimer()
+        {
+            if (HintRoutine != null)
+            {
+                StopCoroutine(HintRoutine);
+                HintRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for HintDelay seconds and then plays the arrow again.
+        /// </summary>
+        /// <param name="gesture">Gesture.</param>
+        protected IEnumerator WaitForHint(TutorialGestureEnum gesture)
+        {
+            float waited = 0;
+
+            while (waited < HintDelay)
+            {
+                yield return null;
+                // Unscaled time keeps counting while the tutorial has the game paused.
+                waited += Time.unscaledDeltaTime;
+            }
+
+            // This wait is finished, so the next one must not try to stop it.
+            HintRoutine = null;
+            HintsShown++;
+
+            // Switching the arrow off before it is displayed again restarts its animation.
+            if (TutorialArrow != null)
+            {
+                TutorialArrow.SetActive(false);
+            }
+
+            DisplayArrow(gesture);
+        }
 
         /// <summary>
         /// Starts the trigger animation for the arrows.
@@ -424,6 +537,12 @@
                 if (trigger != null)
                 {
                     ArrowAnimator.enabled = true;
+                    // A repeated trigger may still be pending; without this it could play an old
+                    // direction during a later step.
+                    ArrowAnimator.ResetTrigger(TRIGGER_UP);
+                    ArrowAnimator.ResetTrigger(TRIGGER_DOWN);
+                    ArrowAnimator.ResetTrigger(TRIGGER_LEFT);
+                    ArrowAnimator.ResetTrigger(TRIGGER_RIGHT);
                     ArrowAnimator.SetTrigger(trigger);
                 }
             }
